A pet mob whose saved name is an empty string or only spaces shows up with a blank name. The default pet name is only used when no name was ever saved. A blank saved name should also fall back to the default, so the pet always has a visible label.

For pet-type mobs the constructor reads the display name with PlayerPrefs.GetString("petName", "Your pet") and assigns it to name unconditionally. GetString only returns the default when the key does not exist. If the key exists but holds an empty or all-space string, that value is used as is. This can happen if the player confirms an empty naming field or the value is cleared. With a stored "" the present code gives name = "". With "   " it gives three spaces. Both produce an empty-looking label wherever the mob name is shown. A missing key gives "Your pet", and "Rex" stays "Rex".

The fix is to treat a blank stored value the same as a missing one. I check whether the value is null or trims to nothing, and if so use the default. I keep non-blank names exactly as stored. Trimming them would also quietly change names with leading or trailing spaces, and nothing asks for that. I also avoid writing the corrected value back to PlayerPrefs. The constructor only reads settings today, and it should not start changing saved data. To keep the two uses of "Your pet" from drifting apart, I hold the literal in a local const inside the pet branch. The const is local rather than a field because nothing else in the class needs it.

Icon selection is unaffected. The pettype lookup and switch stay as they are, and so does the comment about unmatched pet types keeping the passed icon. The _name label is still built last from sort_id, type and article_id, so "mob_1_pet_7" is unchanged. The file header says pets take their name from PlayerPrefs. It needs a short addition saying that a blank stored name yields the default.

A test should store "petName" as "" and as "   ", build a pet mob, and expect name to be "Your pet". A stored "Rex" with pettype for husky should still give ("Rex", "icon_healt_huskey"). Non-pet mobs keep the name passed in, for example "Wolf".

@@ -1,7 +1,8 @@
 /*
  * Static definition of a mob species: its base stats, elements, rarity and skill. The per-level
  * stat steps are fixed at a tenth of each base stat, and CCMath uses them for growth. Pet-type
- * mobs take their display name and icon from PlayerPrefs instead of the arguments.
+ * mobs take their display name and icon from PlayerPrefs instead of the arguments; a stored
+ * name that is empty or only spaces counts as unset and gives the default pet name.
  */
 using UnityEngine;
 using System;
@@ -63,7 +64,14 @@
 		def_lvl = 0.1f * baseDef;
 		if(type == MobType.pet)
 		{
-			string _petName = PlayerPrefs.GetString("petName", "Your pet");
+			const string _defaultPetName = "Your pet";
+			// GetString only falls back when the key is missing; a saved name that is empty or
+			// made of spaces would show a blank label, so it counts as unset too.
+			string _petName = PlayerPrefs.GetString("petName", _defaultPetName);
+			if(_petName == null || _petName.Trim().Length == 0)
+			{
+				_petName = _defaultPetName;
+			}
 			// A stored pet type with no case keeps the icon that was passed in, but the name is
 			// replaced either way.
 			PetType _petType = (PetType)PlayerPrefs.GetInt("pettype", 2);
